The predefined injection-dependent choices of the default grouping configuration are hard to review. One fixed sequence of 23 choices is spread over three numbered helpers whose boundaries mean nothing, and one of them cuts through the choices for B. Every choice also passes through a reused local variable, which hides the order that matters. Make the whole sequence for an injection grouping type readable in one place, with the user-defined choices written the same way, and keep the comments and counts truthful. The resulting configuration must stay exactly as it is: same choices, order and arguments.

The default grouping configuration is essentially an ordered list. For each injection grouping type the code appends a fixed run of predefined choices and then one choice per user-defined variable key. What a maintainer needs from this code is the answer to a simple question: which choices are in the run, and in what order? Today that answer has to be assembled from three methods called one after another, ending in 1, 2 and 3.

The numbers carry no meaning. The first helper holds ten choices, the second ten and the third three, which looks like a method being cut whenever it got long. The cut between the first and second shows this best: ControlTypeBGroupingChoiceModel is the last entry of the first helper, while ConcentrationBGroupingChoiceModel, ContactTimeBGroupingChoiceModel and MolecularWeightBGroupingChoiceModel open the second. Four neighbours that read as one group are separated by a closing brace, a summary and a signature.

The length that probably prompted the split comes from the way each entry is written. A choice is assigned to groupingChoiceEntity, the variable is passed to GroupingChoices.Add, and a blank line follows. Nothing touches the entity between those two statements, so the variable does no work here. It does leave room for a slip: if one of the two statements is lost while entries are being moved, the code can still compile and add the previous choice twice or drop one.

So the root of the problem is the two-statement form, and the numbered helpers are a consequence of it. If the created entity goes straight into Add, each choice is one statement and the 23 of them fit comfortably in one method. I name that method CreateDefaultEntityInjectionDependentPredefined, which is the existing name without its number, so it sits naturally beside CreateDefaultEntityInjectionDependentUserDefined.

One alternative is to keep several helpers and name them by subject. The order argues against it. The sequence starts with SolutionA, SolutionB and Solution, continues with ControlType and ControlTypeA, and only later reaches the A and B concentrations. Any subject names would be approximate, and the reader would still have to follow several calls to recover the order. Blank lines inside a single method give the same visual grouping without pretending that the groups are independent units.

Another alternative is a static table of factory delegates that the loop walks through. It would make the sequence data, but it adds a delegate type and an extra level of indirection for something that is never looked up or filtered. Plain calls are also easier to step through in a debugger and to find by reference search. I see no second consumer that would justify a table, so direct Add calls are the better fit.

The order has to survive untouched, because the position in GroupingChoices is the result of this code. I therefore keep the sequence from SolutionAGroupingChoiceModel to DilutionGroupingChoiceModel exactly as it runs across the three helpers today. Some neighbours are tempting to tidy, for example by moving ControlTypeAGroupingChoiceModel next to the other A entries, but that would change the default configuration and is not part of this work.

Take one injection grouping type and no user-defined keys. The present code calls the three helpers and adds 10, 10 and 3 choices, so after the 10 curve-level ones the list has 33 entries. ControlTypeB is the tenth choice of the block and ConcentrationB the eleventh, with a method boundary between them. The single method also adds 23, the total is still 33, and those two are still tenth and eleventh, now on adjacent lines.

With two types and three keys the documented total is 62. Today it is written as 10 plus 2 × (10 + 10 + 3 + 3), which mirrors the helper split rather than the structure. I restate it as 2 × (23 + 3), still 52 more. Counting from zero, the first type's block starts at index 10 and the second's at index 36, both before and after, since each block keeps its 26 entries.

The arguments stay the same as well. Each predefined choice is still created with false and the current injection grouping type, and no IsIncluded assignment follows. The user-defined choices have the same needless variable, so I pass the created entity directly to Add there too, with false, the type and the key unchanged. The loop over AvailableUserDefinedVariableKeys remains as it is, so an empty set of keys still adds nothing for that type.

On types, the present code assigns every predefined entity to a variable whose type comes from the first model in each helper, and then hands it to Add. Passing the results directly relies on the same conversions in one step, so I expect it to compile without casts, and a build will confirm that. Timing hardly moves: the GroupingChoices property is read just before the choice is created instead of just after. That would matter only if creating a choice replaced the list, which is very unlikely.

The comments need attention because several describe the split. The note in the loop speaks of four helpers and must say two. The summaries that place the second and third parts relative to the others lose their subject and go away. The one for the merged method keeps the explanation of the false argument and the absent IsIncluded assignment, and says that blank lines are for the reader only. It also points to the other places where the count of 23 has an effect, so that a later addition does not leave them stale.

The helpers in question are private, so their names can change freely. GroupingModel calls CreateDefaultEntity with the provider and the list of types, and that entry point keeps its signature and its result. Nothing that consumes the configuration has to be adapted, and any saved configuration that depends on the present order is unaffected.

A test should pin the sequence rather than the shape of the code. With one type and no keys I would compare the 23 entries after the curve-level ones against an explicit expected order, paying special attention to the tenth and eleventh and to the twentieth and twenty-first, where the old boundaries lie. A second case with two types and three keys should check the total of 62 and that the second type's block begins at index 36. Both should hold before and after the rewrite, which makes them a fair check that only the readability changes.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Worked count: with two injection grouping types and three user-defined variable keys,
-		/// GroupingChoices holds 10 curve-level choices plus 2 × (10 + 10 + 3 + 3) = 52 more, 62
+		/// GroupingChoices holds 10 curve-level choices plus 2 × (23 + 3) = 52 more, 62
 		/// entries in all. An empty type list gives only the 10 curve-level choices. A type listed
 		/// twice gets its block twice, since nothing removes duplicates.
 		/// </summary>
@@ -94,107 +94,56 @@
 			[NotNull] IUserDefinedVariableProvider         userDefinedVariableProvider,
 			[NotNull] GroupingEntity                       entity)
 		{
-			// The four helpers run in sequence for each type. Each type's block of 23 predefined
+			// The two helpers run in sequence for each type. Each type's block of 23 predefined
 			// choices and its user-defined choices is therefore complete before the next type's
 			// block starts.
 			foreach (var injectionGroupingType in entity.InjectionGroupingTypes)
 			{
-				CreateDefaultEntityInjectionDependentPredefined1(entity, injectionGroupingType);
-				CreateDefaultEntityInjectionDependentPredefined2(entity, injectionGroupingType);
-				CreateDefaultEntityInjectionDependentPredefined3(entity, injectionGroupingType);
+				CreateDefaultEntityInjectionDependentPredefined(entity, injectionGroupingType);
 				CreateDefaultEntityInjectionDependentUserDefined(userDefinedVariableProvider, entity, injectionGroupingType);
 			}
 		}
 
 		/// <summary>
+		/// Adds the whole predefined block of one injection grouping type: 23 choices, one Add call
+		/// per choice, in the order in which they appear in GroupingChoices. The blank lines only
+		/// separate related choices for the reader and have no effect on the result.
 		/// Each injection-dependent choice is created with false as its first argument and tagged
 		/// with the current injection grouping type. Unlike the curve-level choices, no IsIncluded
 		/// assignment follows, so the created entity is added as returned.
+		/// A new predefined choice shifts every later position in GroupingChoices. It also changes
+		/// the counts given here, in CreateDefaultEntity and in
+		/// CreateDefaultEntityInjectionDependent.
 		/// </summary>
-		private static void CreateDefaultEntityInjectionDependentPredefined1(GroupingEntity entity, InjectionGroupingType injectionGroupType)
+		private static void CreateDefaultEntityInjectionDependentPredefined(GroupingEntity entity, InjectionGroupingType injectionGroupType)
 		{
-			var groupingChoiceEntity = SolutionAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
+			entity.GroupingChoices.Add(SolutionAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(SolutionBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(SolutionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(ControlTypeGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(ControlTypeAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(AbaFlankingSolutionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
 
-			groupingChoiceEntity = SolutionBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
+			entity.GroupingChoices.Add(ConcentrationAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(ContactTimeAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(MolecularWeightAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
 
-			groupingChoiceEntity = SolutionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
+			entity.GroupingChoices.Add(ControlTypeBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(ConcentrationBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(ContactTimeBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(MolecularWeightBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
 
-			groupingChoiceEntity = ControlTypeGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
+			entity.GroupingChoices.Add(ConcentrationGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(ContactTimeGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(AbaPreAnalyteContactTimeGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(FlowRateGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(MolecularWeightGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(DissociationTimeGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(LigandGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
 
-			groupingChoiceEntity = ControlTypeAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = AbaFlankingSolutionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = ConcentrationAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = ContactTimeAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = MolecularWeightAGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = ControlTypeBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-		}
-
-		/// <summary>
-		/// Second part of the predefined block. Its ten choices follow the ten from
-		/// CreateDefaultEntityInjectionDependentPredefined1 within the same type's block.
-		/// </summary>
-		private static void CreateDefaultEntityInjectionDependentPredefined2(GroupingEntity entity, InjectionGroupingType injectionGroupType)
-		{
-			var groupingChoiceEntity = ConcentrationBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = ContactTimeBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = MolecularWeightBGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = ConcentrationGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = ContactTimeGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = AbaPreAnalyteContactTimeGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = FlowRateGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = MolecularWeightGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = DissociationTimeGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = LigandGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-		}
-
-		/// <summary>
-		/// The last three predefined choices of each type's block come from here, before any
-		/// user-defined ones.
-		/// </summary>
-		private static void CreateDefaultEntityInjectionDependentPredefined3(GroupingEntity entity, InjectionGroupingType injectionGroupType)
-		{
-			var groupingChoiceEntity = MixSolutionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = MixFractionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
-
-			groupingChoiceEntity = DilutionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType);
-			entity.GroupingChoices.Add(groupingChoiceEntity);
+			entity.GroupingChoices.Add(MixSolutionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(MixFractionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
+			entity.GroupingChoices.Add(DilutionGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType));
 		}
 
 		private static void CreateDefaultEntityInjectionDependentUserDefined(
@@ -207,9 +156,8 @@
 			// choices are added for that type.
 			foreach (var userDefVarKey in userDefinedVariableProvider.AvailableUserDefinedVariableKeys())
 			{
-				var groupingChoiceEntity =
-					UserDefinedVariableGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType, userDefVarKey);
-				entity.GroupingChoices.Add(groupingChoiceEntity);
+				entity.GroupingChoices.Add(
+					UserDefinedVariableGroupingChoiceModel.CreateDefaultEntity(false, injectionGroupType, userDefVarKey));
 			}
 		}
 	}
